Several driver tests say something "never" happens or that the driver retries a set number of times, but they check too early or don't count at all. The ZG09 piecewise-reply test is named for two retries yet never counts the requests. The ZG09 zero calibration checks its single result right after the bytes are fed, so a later false would go unseen. The PMxx silent-sensor test checks PM2.5 the moment the read starts. The no-answer test stops looking once three sends appear. Each should check over the driver's whole retry window, so a late callback, sample or resend fails the test.

The tests in question all claim something about the whole life of an exchange. Each one checks only a single moment of it, and that moment often comes before the behaviour could go wrong. The driver works asynchronously. It resends about a second apart and gives up on its own later. A check made straight after starting a read, or after feeding a reply, therefore says little about what the driver does next.

In ZG09RetriesTwiceWhenAReplyInPiecesStops the handler is fed 1, 4, 2. The test sleeps 1.5 s, asserts BUSY is still set, then waits until BUSY clears. The name promises two retries, but nothing counts them. A driver that gave up after one resend would pass, and so would one that resent five times. The fed header 1, 4 is a function-4 answer from address 1, so the read request is probably logged as a line starting "<< 01 04". I want exactly three such lines once BUSY clears: the first send plus two resends. To be sure no fourth send trails in, I sleep another 1.5 s before counting.

ZG09ZeroCalibrationWaitsWhenTheReplyStartsWithOneByte passes results.Add as the callback. It feeds the reply as 1 + 7 bytes and asserts the list equals { true } right away. If the driver left a timeout running and later reported false, the list would become { true, false } after the assertion had already passed. The comment says the callback must run only once, and the test does not really hold the driver to that. I keep the immediate assertion, which is what proves the split reply completes the calibration. I add a second one after 4.5 s, the same window the PMxx calibration test uses to cover a first send and two resends. A late callback would come from the driver's thread, so a plain List is not a safe sink. I switch to ConcurrentQueue<bool> with Enqueue, as the PMxx test already does. Assert.Equal still compares it as a sequence, so the first check keeps its meaning.

PMxxRecordsNothingFromASilentSensor calls ReadALL and asserts Count 0 on the next line. No reply could have arrived by then, and no give-up either. The comment stresses "not even a zero", which is exactly what a driver might push when it gives up. The check runs before giving up can happen, so it passes vacuously today. I sleep 4.5 s, since the PMxx driver probably resends the read as it does the calibration. The PMxxReadsParticles comment says one reply fills all three particle types, and only P25UM is checked. So I check P10UM, P25UM and P100UM alike. A stray zero written to only PM1 would otherwise slip through.

In AReadThatGetsNoAnswerIsSentThreeTimesThenGivenUp the test waits for receiveDataPacket to become null, then polls until the count of "<< 05" (or "<< 11") lines equals three. Until succeeds the first time the count is three. If a fourth send followed, the test would already have passed. "Then given up" means the count stays at three. So after a further 1.5 s I assert the exact count of three.

I considered having each test wait on a driver signal instead of sleeping, such as BUSY or a null receiveDataPacket. That fits the no-answer test, which already does it. But the question there is what happens after that signal, and only elapsed time can show a trailing send. For the PMxx read and the ZG09 calibration I do not know which signal those paths clear. The file already uses fixed sleeps (1500, 4500) with stated reasons, so I reuse those two values and explain each in a comment.

For example, take a ZG09 driver that retried only once. Today's retries test passes, because BUSY is set at 1.5 s and clears later. With the count it fails, with 2 lines against 3. Now take a calibration that answers true and then false at its old timeout. Today it passes with { true }, and after the sleep it shows { true, false } and fails.

No check is dropped or loosened. Each test keeps every existing assertion and gains a later or wider one. The only cost is runtime: the silent PMxx test grows by 4.5 s, the calibration test by 4.5 s, and the two retry tests by 1.5 s each. That seems acceptable next to the existing 4.5 s loops.

@@ -86,6 +86,10 @@
                 Assert.True(zg.BUSY, "gave up at the first one-second tick");
                 // After its two retries the driver still has to give up and clear BUSY.
                 Assert.True(SimDevice.Until(() => !zg.BUSY), sim.Output);
+                // Two retries means the read request to address 1 is logged three times, the first
+                // send plus two resends; the pause makes sure no fourth one follows.
+                Thread.Sleep(1500);
+                Assert.Equal(3, sim.Output.Split('\n').Count(l => l.StartsWith("<< 01 04")));
             }
         }
 
@@ -118,9 +122,10 @@
             using (var sim = new SimDevice("zg09", "--address", "9"))
             {
                 var zg = sim.Connect(new cm_ZG09(sim.PortName, "zg", 1));
-                var results = new List<bool>();
-                // results.Add is the callback; each call records one outcome.
-                zg.calibrateZero(results.Add);
+                var results = new ConcurrentQueue<bool>();
+                // results.Enqueue is the callback and is safe to call from the driver's thread;
+                // each call records one outcome.
+                zg.calibrateZero(results.Enqueue);
                 ReceiveDataPacket handler = zg.receiveDataPacket;
                 var reply = new List<byte> { 1, 6, 0, 40, 0, 0 };
                 // addCRC appends two checksum bytes, so the 6-byte reply becomes 8 bytes, split
@@ -131,6 +136,10 @@
                 // Exactly one true result: the lone first byte must not complete or fail the
                 // calibration, and the callback must run only once.
                 Assert.Equal(new[] { true }, results);
+                // 4.5 s covers a first send and both resends, so a timeout the driver left running
+                // would have added a false by now.
+                Thread.Sleep(4500);
+                Assert.Equal(new[] { true }, results);
             }
         }
 
@@ -170,6 +179,10 @@
                 // Counts log lines that read exactly "<< " plus firstByte; three lines mean the
                 // first send plus two resends.
                 Assert.True(SimDevice.Until(() => sim.Output.Split('\n').Count(l => l.Trim() == "<< " + firstByte) == 3), sim.Output);
+                // Given up means no fourth send follows: a second and a half later the count is
+                // still three.
+                Thread.Sleep(1500);
+                Assert.Equal(3, sim.Output.Split('\n').Count(l => l.Trim() == "<< " + firstByte));
             }
         }
 
@@ -211,8 +224,13 @@
                 // ReadALL asks for every type; the device does not know the request, so nothing
                 // arrives.
                 pm.ReadALL(DateTime.Now);
-                // Count 0 means no sample at all was pushed, not even a zero.
-                Assert.Equal(0, pm.Data.Type(dType.P25UM).Count);
+                // 4.5 s covers the first send and both resends, about a second apart, so a driver
+                // that pushed a zero when it gave up would have done so by now.
+                Thread.Sleep(4500);
+                // Count 0 means no sample at all was pushed, not even a zero, for any of the three
+                // particle types one reply would fill.
+                foreach (dType t in new[] { dType.P10UM, dType.P25UM, dType.P100UM })
+                    Assert.Equal(0, pm.Data.Type(t).Count);
             }
         }
 
